When the rebar type control shows everything on one row, the gap between the type-name combo box and the diameter header is fixed at 15 units. The value is hard-coded inside the layout switch, so a dialog that needs tighter or looser spacing cannot change it from XAML or code. Please make this gap a bindable setting called DiameterHeaderSpacing that defaults to 15. A change to it should take effect at once. Two-row mode should keep a zero gap. Negative, NaN and infinite values should be rejected.

Today the only layout option on this control is ShowWithTwoRow. Its change callback calls ChangeLayout. That method rebuilds the grid and ends each branch by assigning the diameter header's left margin directly. The two-row branch sets a zero Thickness. The single-row branch sets new Thickness(15, 0, 0, 0), and its comment explains that the 15 units keep the header apart from the combo box on its left. That number is the whole spacing policy, and nothing outside the method can reach it.

The fix that fits the control is a second dependency property, registered the same way as ShowWithTwoRowProperty: a double called DiameterHeaderSpacing with a change callback. I want a dependency property rather than a plain CLR property for two reasons. Hosts can bind or style it like the existing option. WPF also gives me value validation and change notification for free. The default is a private const of 15.0, so every host that does not set the property keeps exactly the gap it has now.

The margin assignment should live in one place. I am moving both literal assignments into a small ApplyDiameterHeaderMargin helper that takes the two-row flag. It uses 0 when the flag is true and DiameterHeaderSpacing otherwise. ChangeLayout calls it at the end of each branch. The two comments that described the fixed values move with the logic. The 15-unit comment in particular would become false once the number is configurable.

I considered having the new callback just call ChangeLayout again, since that method already sets the margin. I am rejecting that. As the existing comment on ShowWithTwoRow_PropertyChangedCallback notes, a control left at the default false never reaches ChangeLayout through that callback. So its single-row grid probably comes from the XAML markup alone. If a spacing change called ChangeLayout(false), it would clear and replace those column definitions, which is a side effect nobody asked for. The spacing callback therefore only calls the margin helper with control.ShowWithTwoRow and leaves row and column definitions alone.

That helper needs a guard. If someone sets the property as an attribute on the control's own root element, WPF may apply it while InitializeComponent is still loading. At that point TbDiameterHeader may not yet be connected. The helper returns early when TbDiameterHeader is null. This is harmless, because any later ChangeLayout call applies the current value again. For hosts that set the property from outside, the constructor has already finished and the named element exists.

Validation goes through the validateValueCallback overload of DependencyProperty.Register. The check accepts only a finite double that is zero or greater. A negative left margin would pull the header over the combo box, and NaN or infinity are meaningless as a Thickness. WPF turns a failed validation into an ArgumentException at SetValue. That is the normal WPF behaviour for such properties, and it fails loudly instead of producing a strange layout.

Two examples. A host in single-row mode sets DiameterHeaderSpacing to 8. Under the present code there is no such property and the header gets a left margin of 15 whenever ChangeLayout(false) runs. Under the new code the callback runs at once and the header's Margin becomes (8, 0, 0, 0). If the same host then sets ShowWithTwoRow to true, ChangeLayout(true) rebuilds the grid and the helper gives a margin of (0, 0, 0, 0), as today. Switching back to false restores 8, not 15.

The second example is a host that never touches the new property. The default of 15 never fires the change callback, because WPF only calls it on a real change. Whenever ChangeLayout(false) runs, the helper reads 15 from the property and produces Thickness(15, 0, 0, 0), the same value as the old literal. A spacing of exactly 0 is valid in single-row mode and places the header flush against the type-name combo box.

Nothing else in the file needs to change. The selection handlers, the OnDiameterChanged event and the grid definitions in both branches stay as they are. Only the margin assignments are routed through the helper. The class remains marked Obsolete, and the new property follows the same XML-doc wording as the existing dependency property.

A test should pin down several things: the default value is 15; setting 8 in single-row mode changes the header margin to 8 straight away; two-row mode forces 0 whatever the spacing; switching back to single-row restores the configured value and not 15; and setting -1, double.NaN or double.PositiveInfinity throws ArgumentException while leaving the previous value in place.

@@ -25,6 +25,16 @@
             typeof(RebarBarTypeControl),
             new PropertyMetadata(false, ShowWithTwoRow_PropertyChangedCallback));
 
+        /// <summary>Exposes a .NET property wrapper (a "dependency property") for use in XAML and WPF</summary>
+        public static readonly DependencyProperty DiameterHeaderSpacingProperty = DependencyProperty.Register(
+            nameof(DiameterHeaderSpacing),
+            typeof(double),
+            typeof(RebarBarTypeControl),
+            new PropertyMetadata(DefaultDiameterHeaderSpacing, DiameterHeaderSpacing_PropertyChangedCallback),
+            IsValidDiameterHeaderSpacing);
+
+        private const double DefaultDiameterHeaderSpacing = 15.0;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="RebarBarTypeControl"/> class.
         /// </summary>
@@ -44,6 +54,15 @@
         }
 
         /// <summary>
+        /// Sets and gets the DiameterHeaderSpacing property. Left gap before the diameter header in single-row layout
+        /// </summary>
+        public double DiameterHeaderSpacing
+        {
+            get { return (double)this.GetValue(DiameterHeaderSpacingProperty); }
+            set { this.SetValue(DiameterHeaderSpacingProperty, value); }
+        }
+
+        /// <summary>
         /// Событие, возникающее при изменении диаметра - как при выборе размера стержня, так и при изменении типа стержня
         /// </summary>
         public event EventHandler OnDiameterChanged;
@@ -86,6 +105,22 @@
                 return;
 
             control.ChangeLayout(b);
+        }
+
+        /// <summary>
+        /// Only the header margin is refreshed, so the grid definitions of the current layout stay untouched.
+        /// </summary>
+        private static void DiameterHeaderSpacing_PropertyChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (!(d is RebarBarTypeControl control))
+                return;
+
+            control.ApplyDiameterHeaderMargin(control.ShowWithTwoRow);
+        }
+
+        private static bool IsValidDiameterHeaderSpacing(object value)
+        {
+            return value is double spacing && !double.IsNaN(spacing) && !double.IsInfinity(spacing) && spacing >= 0;
         }
 
         private void ChangeLayout(bool showInTwoRow)
@@ -120,9 +155,7 @@
                 Grid.SetColumn(this.CbBarDiameter, 1);
                 Grid.SetRow(this.CbBarDiameter, 1);
 
-                // The diameter header now starts its own row at column 0, so the left gap used in
-                // single-row mode is removed.
-                this.TbDiameterHeader.Margin = new Thickness(0, 0, 0, 0);
+                this.ApplyDiameterHeaderMargin(true);
             }
             else
             {
@@ -149,10 +182,21 @@
                 Grid.SetColumn(this.CbBarDiameter, 3);
                 Grid.SetRow(this.CbBarDiameter, 0);
 
-                // The 15-unit left margin separates the diameter header from the type-name combo
-                // box that sits directly to its left in this mode.
-                this.TbDiameterHeader.Margin = new Thickness(15, 0, 0, 0);
-            }
+                this.ApplyDiameterHeaderMargin(false);
+            }
+        }
+
+        private void ApplyDiameterHeaderMargin(bool showInTwoRow)
+        {
+            // The header may not be connected yet while InitializeComponent is still loading.
+            if (this.TbDiameterHeader == null)
+                return;
+
+            // In two-row mode the diameter header starts its own row at column 0, so no gap is
+            // needed; in single-row mode DiameterHeaderSpacing separates it from the type-name
+            // combo box that sits directly to its left.
+            var left = showInTwoRow ? 0 : this.DiameterHeaderSpacing;
+            this.TbDiameterHeader.Margin = new Thickness(left, 0, 0, 0);
         }
     }
 }
